An entry's size and tags are read from disk only once, when it is built from a file path. Entries loaded back from a saved line keep whatever size and tags were written, and nothing can bring them up to date. If a file is edited, retagged or deleted after a scan, the duplicate matching still works from the old size and tags. I want an entry, however it was created, to be able to reread its size and tags from the file it points to. The caller should learn whether the file is gone, unchanged or changed, so it can update any lookups that depend on the size.

Today the second constructor does everything in one pass. It resolves the directory, registers the entry with the container and sets FileName and Extension. Then, inside `if (System.IO.File.Exists(filePath))`, it sets FileSize from a FileInfo and, when any of the three include flags is set and the lower-cased extension matches the string read from the table, it fills Tags from ID3v2 with an ID3v1 fallback. None of this can be run again. The line-parsing constructor never touches the disk. It takes FileSize and Tags straight from the split fields, so a loaded entry is only as fresh as the file it was saved to.

That matters because callers key things on these values. Entries go into entryIdsBySize by FileSize straight after construction, both when loading and when scanning. So a file that grew or shrank since the last save is filed under the wrong size and compared against the wrong candidates. A deleted file is only noticed much later, when the pair view or pair actions call File.Exists on FullKey().

Everything needed to re-read an entry is already in the object. FullKey() rebuilds the path as DirectoryPath() + FileName + Extension, and DirectoryPath() asks the container for the path of PathId. So the entry can find its own file whichever constructor made it. What is missing is a way to run the disk-reading half of the path constructor again against that path.

I do not want a second copy of the tag logic. The truncation to 200 characters, the Trim and TrimEnd of NULs, the separators and the rule that ID3v1 is read only when ID3v2 gave nothing must stay identical between a fresh scan and a refresh. Otherwise a refreshed entry could carry tags that differ from what a rescan would produce. So I split the constructor where the disk reading begins. The constructor keeps the directory, registration, FileName and Extension work, then calls a private ReadFileDetails with the path and the three flags. That method holds the existing File.Exists block unchanged. Since the block is already indented one level inside a member body, it moves into the new method without reindenting.

ReadFileDetails returns whether the file existed: true after the existing block runs, false when File.Exists fails. The constructor ignores the result, so a missing file still leaves FileSize at 0 and Tags at null, as its summary says. When the file is missing the method changes nothing. For a refresh that is what I want: a file that has disappeared should not wipe the last known size, because the caller may still want to show it or decide what to do with it.

One change inside the block is needed for refreshing to be correct. Today Tags is only ever assigned when the joined text is non-empty, which is fine when Tags starts out null. A refreshed entry may already hold tags, though, and if the file has been retagged so that nothing comes out, the old text would survive. So inside the `if (includeTitle || includeAlbum || includeArtist)` branch, before the extension check, Tags is set to null first. For the path constructor this is a no-op, because Tags is null at that point anyway, and construction gives exactly the same results as today. When no flag is set the branch is skipped and Tags is left alone. A caller that refreshes only the size therefore keeps the saved tags, which is what that caller asked for. The comment near the end that says Tags "is left unset" when the parts are empty becomes misleading, so I reword it to say Tags keeps the null set above.

The public entry point is an internal Refresh(includeTitle, includeAlbum, includeArtist) that calls ReadFileDetails(FullKey(), …). I considered having it return the bool from ReadFileDetails, but that tells the caller only half of what it needs. The reason to refresh is to re-file entries whose size moved. A plain "exists" answer forces every caller to save FileSize and Tags beforehand and compare them itself. So Refresh returns a small nested enum, RefreshResult, with Missing, Unchanged and Changed. It records the previous FileSize and Tags, runs the read, and compares.

The comparison of Tags has one trap. Serialize writes a null Tags as an empty field, and the parsing constructor reads that field back as "", not null. After a refresh that finds no tags, ReadFileDetails leaves Tags null. A plain string comparison would then report Changed for every loaded entry without tags, even though nothing on disk differs. So Refresh compares `(Tags ?? "")` with `(previousTags ?? "")`. Serialize treats null and empty the same way, so the comparison treats them as equal too. FileSize is compared directly.

Take an entry loaded from a line whose size field is 1000 and whose tags field is empty, and suppose the file now holds 1200 bytes. Today the entry reports FileSize 1000 for as long as the session lasts. With the new lines, Refresh(false, false, false) finds the file, sets FileSize to 1200, skips the tag branch so Tags stays "", and returns Changed. If the file is instead still 1000 bytes, the same call returns Unchanged. If the file has been deleted, File.Exists fails, ReadFileDetails returns false without touching anything, FileSize stays 1000, and Refresh returns Missing.

There are a few edge cases. Refresh depends on FullKey(), and the existing comment on DirectoryPath already says that fails when PathId is not in the container. I let that propagate rather than swallow it, because a missing path node is a broken container, not a missing file, and I state this in the Refresh summary. Also, refreshing does not re-register the entry. The line constructor still does not call RegisterEntry, so EntriesByPathId is not populated for loaded entries, and the size index is still the caller's to maintain. A Changed result is the signal to remove the old size key from entryIdsBySize and add the new one. EntryId, FileName, Extension, Notes and Source are never touched by the read, so the identity and user-edited text of the entry survive.

Nothing in the stored format moves. Serialize still writes the same eight fields in the same order, and the parsing constructor reads them the same way. Only the doc comment on the parsing constructor and the file header change, to say that the saved size and tags can be brought up to date with Refresh.

Tests should pin several things. An entry built from an existing path must still have the same FileSize and a null Tags when no flags are set. An entry built from a missing path must keep FileSize 0. A line-loaded entry whose file has grown must return Changed with the new size. The same entry with an unchanged file must return Unchanged even though its saved Tags is "" and the reread leaves it null. After the file is deleted, Refresh must return Missing and keep the old FileSize. A refresh with all flags false must leave a non-empty saved Tags as it was.

The existing session test, which builds entries from paths, checks EntriesByPathId and round-trips through Serialize, should pass untouched. The constructor still registers with the container before anything else, and it still produces the same field values.

@@ -3,7 +3,9 @@
  * and referenced by a Guid. An entry is either parsed from an eight-field pipe line or built from
  * a file path. When built from a path, it registers its directory with the container, reads the
  * size from disk and can collect MP3 tag text into Tags. Its directory and full key are rebuilt
- * from the container on each read.
+ * from the container on each read. Either kind of entry can later be refreshed from the file its
+ * full key points to, which rereads the size and tags and reports whether the file is missing,
+ * unchanged or changed.
  */
 using System;
 using System.IO;
@@ -26,7 +28,7 @@
         /// <summary>
         /// Fields follow the order written by Serialize, and the container is only attached here.
         /// RegisterEntry is not called, so the container's EntriesByPathId map gets nothing from
-        /// this path.
+        /// this path. FileSize and Tags are the saved values; Refresh rereads them from disk.
         /// </summary>
         internal MediaFileEntry(System.String line, DupeTrooper.PathContainer container)
         {
@@ -64,11 +66,23 @@
             PathId = container.RegisterEntry(directory, this);
             FileName = System.IO.Path.GetFileNameWithoutExtension(filePath);
             Extension = System.IO.Path.GetExtension(filePath);
+            ReadFileDetails(filePath, includeTitle, includeAlbum, includeArtist);
+        }
+
+        /// <summary>
+        /// Reads the size of the file at filePath and, when any part is selected, its tags. When
+        /// the file does not exist nothing is changed and false is returned. When a part is
+        /// selected, Tags is cleared first so that a file without usable tags leaves it null.
+        /// </summary>
+        private bool ReadFileDetails(System.String filePath, bool includeTitle, bool includeAlbum, bool includeArtist)
+        {
             if (System.IO.File.Exists(filePath))
             {
                 FileSize = new System.IO.FileInfo(filePath).Length;
                 if (includeTitle || includeAlbum || includeArtist)
                 {
+                    // Earlier tags are dropped so a refresh cannot keep text the file no longer has.
+                    Tags = null;
                     // Tags are read only for one extension, compared in lower case.
                     if (Extension.ToLower() == EmbeddedStringTable.ReadString(1108))
                     {
@@ -110,15 +124,17 @@
                         String artistPart = ((includeArtist)?(Truncate(artist, 200).Trim().TrimEnd(new char[1]) + EmbeddedStringTable.ReadString(1117)):(""));
                         String albumPart = ((includeAlbum)?(Truncate(album, 200).Trim().TrimEnd(new char[1])):(""));
                         tags = titlePart + artistPart + albumPart;
-                        // When no part is selected or all parts are empty, Tags is left unset. The
-                        // final Trim strips only outer whitespace.
+                        // When the joined parts come out empty, Tags keeps the null it was given
+                        // above. The final Trim strips only outer whitespace.
                         if (tags != "")
                         {
                             Tags = tags.Trim();
                         }
                     }
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -131,6 +147,39 @@
                 return value.Substring(0, maxLength);
             }
 			return value;
+        }
+
+        /// <summary>
+        /// Outcome of rereading an entry from disk.
+        /// </summary>
+        internal enum RefreshResult
+        {
+            // The file is gone; the entry keeps its last known size and tags.
+            Missing,
+            // The file is there and its size and tags read the same as before.
+            Unchanged,
+            // The file is there and its size or tags now differ, so lookups keyed on them are stale.
+            Changed
+        }
+
+        /// <summary>
+        /// Rereads the size and, when any part is selected, the tags of the file at FullKey. With no
+        /// part selected the current Tags are kept. A null Tags and an empty one count as the same,
+        /// as they do when serialized. Throws like DirectoryPath when PathId is not in the container.
+        /// </summary>
+        internal RefreshResult Refresh(bool includeTitle, bool includeAlbum, bool includeArtist)
+        {
+            System.Int64 previousSize = FileSize;
+            System.String previousTags = Tags;
+            if (!ReadFileDetails(FullKey(), includeTitle, includeAlbum, includeArtist))
+            {
+                return RefreshResult.Missing;
+            }
+            if (FileSize != previousSize || (Tags ?? "") != (previousTags ?? ""))
+            {
+                return RefreshResult.Changed;
+            }
+            return RefreshResult.Unchanged;
         }
 
         internal System.String Serialize()
